The info dialog's view model for inventory tasks takes edits to subject, description and state, but it cannot say whether anything has been edited. A dialog that wants to warn before discarding input, or to enable its save button only when there is something to save, has nothing to ask.

Let the view model report whether its values differ from an agreed starting point, notify when that may have changed, and put the starting values back on request, through .NET's standard change tracking interface. A successful save becomes the new starting point. What saving sends and returns stays as it is.

The view model notifies on each of its three editable values separately. The Subject setter compares the new text with the field, stores it and raises "Subject"; Description and CurrentState do the same with their own names. Once a value is overwritten, the previous one is gone. So neither the dialog nor the model can tell whether the user typed something or merely opened the window and looked. The code behind the dialog calls Save without any such knowledge, and a close handler that wanted to ask about unsaved input would have to keep its own copies of the values.

The need is for a remembered starting point and a comparison with it. .NET already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made names, because its meaning is documented and it covers both the question and the way back. It needs one more using and the interface on the class declaration. I assume BaseModel does not already carry members with those names; that is worth a quick check.

The main alternative is to compare with the cached task whenever the question is asked. I decide against it for two reasons. A bound property is read again after each notification, and a cache miss would then probably mean a service call while the user is typing. It would also answer a different question: if the stored task changes while the dialog is open, the dialog would report changes that this user never made. Comparing with the values the dialog was filled with answers exactly what a discard prompt asks.

Another option is to treat the first assignment of each property as its starting point, so that nobody has to call anything. That is too fragile. The setters do nothing when the value equals the field, so a null description assigned at the start passes without a trace, and the user's first keystroke would then become the starting point. An explicit AcceptChanges is clearer. The code that creates the view model picks CurrentState from States after constructing the object, so the right moment for the call is just after that line. Until someone makes that call, the starting point is three nulls and a filled dialog counts as changed; the comments say so.

The comparison needs some care with text. A description may well be null at the start, and a text box gives back an empty string once the user has typed something and deleted it again. To the user nothing has changed, so IsChanged treats null and empty text as the same. For the state I use object.Equals, which compares tuples by content; the setter's != compares references, and I leave that alone, since its notifications are existing behaviour.

Take a dialog filled with the subject "Spring count" and a null description, then accepted. The user changes the subject to "Autumn count". Under the present lines the only outcome is a "Subject" notification. Under the new lines "IsChanged" is raised as well and the property reads true. RejectChanges assigns "Spring count" through the setter, both notifications go out again, and IsChanged reads false. If the user instead types "x" into the description and deletes it, the field goes from null to "x" to an empty string; IsChanged reads true after the first step and false after the second.

RejectChanges goes through the public setters, so bound controls refresh and only values that really differ are announced. Each setter raises "IsChanged" after storing its value, so the last such notification always comes when every value is back in place. AcceptChanges raises it once itself, because it moves the starting point without touching the values.

Save needs one addition. After CallAPI has succeeded and the cached entry has been invalidated, the values in the dialog are the saved ones, so Save calls AcceptChanges before it returns true. When CallAPI returns false, Save leaves before that line, and an exception from the call skips it too. In both cases the input still counts as changed, which is right, since nothing has been stored. The return values and the object sent are not affected. The one thing existing listeners notice is the additional "IsChanged" notification beside the familiar ones.

Tests should pin down that IsChanged is false right after AcceptChanges, true after a change to each of the three values in turn, and false again when a value is set back by hand. They should cover null against empty text, RejectChanges restoring all three values, and a refused Save leaving IsChanged true. A successful Save making it false belongs there too, if the test setup can fake the service. The remaining step outside this class is for the code that fills the dialog to call AcceptChanges, and for the dialog to use the answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Dornebex.Noah.Lib.Tools;
 using Dornebex.Noah.Portable.NoahWebService;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// The task's info (subject, description, state) as the info dialog edits it; Save sends it to
-    /// the service and drops the cached task, so the screen reloads the edited one.
+    /// the service and drops the cached task, so the screen reloads the edited one. IsChanged tells
+    /// whether there is input that was not saved yet.
     /// </summary>
-    public class InfoDialogViewModel : BaseModel {
+    public class InfoDialogViewModel : BaseModel, IRevertibleChangeTracking {
         public Guid IdInventoryTask { get; set; }
 
         private string subject;
@@ -22,6 +24,7 @@
                 if (subject != value) {
                     subject = value;
                     RaisePropertyChanged("Subject");
+                    RaisePropertyChanged("IsChanged");
                 }
             }
         }
@@ -35,6 +38,7 @@
                 if (description != value) {
                     description = value;
                     RaisePropertyChanged("Description");
+                    RaisePropertyChanged("IsChanged");
                 }
             }
         }
@@ -51,8 +55,48 @@
                 if (currentState != value) {
                     currentState = value;
                     RaisePropertyChanged("CurrentState");
+                    RaisePropertyChanged("IsChanged");
                 }
             }
+        }
+
+        private string originalSubject;
+        private string originalDescription;
+        private Tuple<string, InventoryTaskState> originalState;
+
+        /// <summary>
+        /// True when the values differ from those of the last AcceptChanges (before the first one: from
+        /// an empty dialog). Null and empty text are the same, as a cleared text box gives empty text.
+        /// </summary>
+        public bool IsChanged {
+            get {
+                return !SameText(subject, originalSubject)
+                    || !SameText(description, originalDescription)
+                    || !object.Equals(currentState, originalState);
+            }
+        }
+
+        /// <summary>
+        /// Makes the present values the starting point; to be called once the dialog is filled.
+        /// </summary>
+        public void AcceptChanges() {
+            originalSubject = subject;
+            originalDescription = description;
+            originalState = currentState;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts back the values of the last AcceptChanges.
+        /// </summary>
+        public void RejectChanges() {
+            Subject = originalSubject;
+            Description = originalDescription;
+            CurrentState = originalState;
+        }
+
+        private static bool SameText(string left, string right) {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
 
         /// <summary>
@@ -73,6 +117,7 @@
                 return false;
             }
             Global.Cache.InvalidateDependency(copy.Id.ToString("N"));
+            AcceptChanges();
             return true;
         }
     }
